The statistics report throws while it is being built when a VIC90 code is shorter than nine characters, so the whole report fails. Short codes should still be shown, grouped in threes with dots, and a dot should never be left hanging at the end.

Today the constructor formats the VIC90 code with a fixed chain of Insert(9, "."), Insert(6, ".") and Insert(3, "."), working from the highest index down. This suits a twelve-character code such as "ABCDEFGHIJKL", which becomes "ABC.DEF.GHI.JKL". The chain assumes a long enough code, though. For "ABCDE", Insert(9) is past the end and throws ArgumentOutOfRangeException inside the constructor, so the caller gets no report at all. A nine-character code does not throw, because inserting at index equal to the length is allowed. It still reads badly: "ABCDEFGHI" comes out as "ABC.DEF.GHI.", with a trailing dot.

I want to keep the same three split positions and the same highest-first order, so that every code of ten or more characters looks exactly as it does now. The difference is that a dot goes in only where at least one character follows it. I am moving the logic into a small private static helper in the report instead of stacking conditionals on the one line, because the rule is easier to state and check in one place. I am not grouping the whole string in threes without limit. That would change the output for codes longer than twelve characters, which today get only three dots, and nothing calls for that.

The test for each position is position < code.Length, using the original length. Because inserts run from 9 down to 3, earlier positions are never shifted. "ABCDE" becomes "ABC.DE". "ABC" and the empty string stay as they are. "ABCDEFGHI" becomes "ABC.DEF.GHI", so the trailing dot is dropped and that is the one visible change for an existing length. "ABCDEFGHIJ" stays "ABC.DEF.GHI.J". A null code still fails with a NullReferenceException when Length is read, as the constructor's documentation already warns that string members must be supplied.

The old comment above the line says the code needs at least nine characters or Insert throws. That is no longer true, so I am replacing it. Tests should cover a twelve-character code, which must stay unchanged, plus a five-character code, a nine-character code with no trailing dot, and a three-character code with no dots.

@@ -42,10 +42,9 @@
             this.fieldProvidedBy.Text = data.ProvidedBy;
             this.fieldOffice.Text = patient?.Office?.FacilityName;
             this.fieldInteractionDate.Text = data.InteractionTime.ToShortDateString();
-            // Dots are inserted from the highest index down, so each insert leaves the earlier
-            // positions unshifted. For example, "ABCDEFGHIJKL" becomes "ABC.DEF.GHI.JKL". The code
-            // needs at least 9 characters, or Insert throws.
-            this.fieldVIC90Code.Text = data.VIC90Code.Insert(9, ".").Insert(6, ".").Insert(3, ".");
+            // The code is split into groups of three by FormatVIC90Code. A short code gets only
+            // the dots that have characters after them, instead of throwing.
+            this.fieldVIC90Code.Text = FormatVIC90Code(data.VIC90Code);
 
             // The duration template receives start date, end date and the helper's day count as
             // arguments 0, 1 and 2, so the resource's placeholders must follow that order.
@@ -92,6 +91,26 @@
         }
 
         /// <summary>
+        /// Puts dots at positions 9, 6 and 3, from the highest index down, so each insert leaves
+        /// the earlier positions unshifted. A dot goes in only where characters follow it. So
+        /// "ABCDEFGHIJKL" becomes "ABC.DEF.GHI.JKL", "ABCDEFGHI" becomes "ABC.DEF.GHI" and
+        /// "ABCDE" becomes "ABC.DE".
+        /// </summary>
+        private static string FormatVIC90Code(string code)
+        {
+            string formatted = code;
+            for (int position = 9; position >= 3; position -= 3)
+            {
+                if (position < code.Length)
+                {
+                    formatted = formatted.Insert(position, ".");
+                }
+            }
+
+            return formatted;
+        }
+
+        /// <summary>
         /// Holds no resources of its own, so it just forwards to the base report.
         /// </summary>
         protected override void Dispose(bool disposing)
